When a game panel is filled before the profile picture has finished loading, nothing on the panel says so. The image keeps whatever sprite it already carries, so a player about to choose or transfer a profile cannot tell a slow picture from a missing one. Let whoever sets up the panel in the inspector optionally supply a stand-in picture and a loading indicator for that wait. The indicator should go away when the picture appears, or when loading ends without one. Panels that set neither must look and behave exactly as they do today.

The panel treats the profile picture in two ways. If `DeviceTransferManager.Instance.FbPic` is already there when `Config` runs, the handler comes off the manager's load event and the sprite is built immediately. If it is not there, the panel waits for `FBImageLoaded`, which does the same work later. The gap is in the second case: the `if` in `Config` has no other branch, so nothing marks the panel as waiting. The image goes on showing whatever sprite it had.

`FBImageLoaded` has a similar silence. It tests `FbPic` for null before using it, so the code already allows for the event arriving with no picture to show. In that case it does nothing and keeps the handler attached. That is harmless today because there is no waiting state to end, but once an indicator exists this becomes the moment when it could be left running for no reason.

I want two optional inspector fields next to `_fbPic`: a `Sprite` to stand in for the picture, and a `GameObject` to switch on while the wait lasts. They are separate because they answer different needs. A silhouette is still useful after a load that produced nothing, whereas a spinner at that point would be misleading. Using a plain `GameObject` for the indicator lets a designer attach an animated icon, a text label or a small group without this class caring which.

The simplest alternative is to put a default sprite on the image in the prefab and leave the code alone. That covers the first fill of a fresh panel but not the indicator, and it does not help if `Config` runs again on a panel whose image has since been given another sprite. Polling `FbPic` every frame would also work, but the class is already driven by an event that tells it when to look, so the waiting state should follow that same event.

Both paths that set the picture must now also end the wait, so I would move the `Sprite.Create` call into one private method, `ShowFbPic`, and call it from `Config` and from `FBImageLoaded`. Otherwise the two copies would each need the same extra step and could drift apart. The crop keeps its values: a 200 by 200 rectangle from the texture's corner with the pivot at `Vector2.zero`. A counterpart method sets up the waiting state, and a small helper toggles the indicator if one is assigned.

Take a panel with both fields assigned and `FbPic` null when `Config` runs. Under the present lines the branch is skipped and the image is untouched. Under the new ones the image takes the stand-in sprite and the indicator becomes active. When the event later arrives with a 200 by 200 texture, the present handler swaps in the sprite and detaches itself; the new one does both of those and also deactivates the indicator. If `FbPic` is already loaded at `Config`, the real sprite goes in directly and the indicator is switched off, even if the prefab was saved with it on.

Now take the event arriving while `FbPic` is still null. The indicator goes off, the stand-in stays, and the handler remains attached, so a later event that does bring a picture still works. Keeping the handler preserves what happens now, and `OnDestroy` still removes it. If the manager never raises the event at all after a failure, the indicator would stay on; whether that can happen still has to be checked in the manager. I would not add a timeout here on a guess.

Compatibility rests on the null checks. An existing prefab has neither field filled in, so the stand-in assignment and the `SetActive` call are both skipped, and the image keeps its sprite until the picture arrives. `Config` keeps its signature, so the transfer pop-up that calls `_gameDisplay.Config(game)` needs no attention. The class comment should mention the waiting state, since it already describes how the picture is set and when the handler is removed.

A test should pin down four situations: picture present at `Config`, picture arriving by event, event arriving without a picture, and neither field assigned. The third should go on to raise the event again with a texture and expect the real sprite, because that proves the handler survived. The last should confirm that the image's sprite is unchanged during the wait and that no exception is thrown.

@@ -2,7 +2,9 @@
  * Fills a panel's text fields from a game record and from the shared device-transfer manager's
  * profile names, then rescales each font. The profile picture is set at once if it is already
  * loaded. Otherwise FBImageLoaded waits for the manager's load event. The handler is removed once
- * the picture is set or the object is destroyed.
+ * the picture is set or the object is destroyed. During the wait an optional placeholder sprite
+ * and an optional loading indicator are shown. The indicator goes off at the load event, even if
+ * that event brings no picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,14 @@
     private Text _fbName;
     [SerializeField]
     private Image _fbPic;
+
+    // Optional. Stands in for the picture until it is loaded.
+    [SerializeField]
+    private Sprite _fbPicPlaceholder;
+
+    // Optional. Active only while the picture is being waited for.
+    [SerializeField]
+    private GameObject _fbPicLoading;
 
     public void Config(DungeonMonstersGame game)
     {
@@ -56,8 +66,11 @@
         if (DeviceTransferManager.Instance.FbPic != null)
         {
             DeviceTransferManager.Instance.FacebookImageLoaded -= FBImageLoaded;
-            // Cuts a 200 by 200 region from the texture's corner, with the pivot at that corner.
-            _fbPic.sprite = Sprite.Create(DeviceTransferManager.Instance.FbPic, new Rect(0f, 0f, 200, 200), Vector2.zero);
+            ShowFbPic();
+        }
+        else
+        {
+            ShowFbPicPending();
         }
     }
 
@@ -67,12 +80,43 @@
         DeviceTransferManager.Instance.FacebookImageLoaded -= FBImageLoaded;
     }
 
+    // Puts the loaded picture in place and ends the waiting state.
+    private void ShowFbPic()
+    {
+        // Cuts a 200 by 200 region from the texture's corner, with the pivot at that corner.
+        _fbPic.sprite = Sprite.Create(DeviceTransferManager.Instance.FbPic, new Rect(0f, 0f, 200, 200), Vector2.zero);
+        SetFbPicLoading(false);
+    }
+
+    private void ShowFbPicPending()
+    {
+        // Without a placeholder the image keeps the sprite it already has.
+        if (_fbPicPlaceholder != null)
+        {
+            _fbPic.sprite = _fbPicPlaceholder;
+        }
+        SetFbPicLoading(true);
+    }
+
+    private void SetFbPicLoading(bool loading)
+    {
+        if (_fbPicLoading != null)
+        {
+            _fbPicLoading.SetActive(loading);
+        }
+    }
+
     private void FBImageLoaded()
     {
         if (DeviceTransferManager.Instance.FbPic != null)
         {
             DeviceTransferManager.Instance.FacebookImageLoaded -= FBImageLoaded;
-            _fbPic.sprite = Sprite.Create(DeviceTransferManager.Instance.FbPic, new Rect(0f, 0f, 200, 200), Vector2.zero);
+            ShowFbPic();
+        }
+        else
+        {
+            // Loading ended without a picture. The handler stays on in case a later load brings one.
+            SetFbPicLoading(false);
         }
     }
 
